Only employees can have their access schedules listed over a period. For visitors and groups there is just the per-device, single-date lookup, so anything that needs a visitor's or a group's schedules across a span of days has to ask the database once per date and per device, or write its own SQL. Visitors and groups should get the same period listing employees already have: every schedule on any device that overlaps the period, with the same columns and order. The employee listing must keep returning exactly what it returns today.

The class answers two kinds of question about the Schedules table. The first kind is which schedules apply on a given device at a given moment. That works for all three owner columns, idEmployees, idVisitors and idGroups, because every public date method passes its column name into the one internal helper GetSchedules. The second kind is which schedules overlap a period on any device. Only GetAllEmployeeAccessSchedulesFromEmployeePeriode answers it, and it does so with its own inline SQL that hard-codes idEmployees. There is no counterpart for visitors or groups. A caller that wants to know a visitor's schedules for the coming weeks must fall back on GetTimeZonesVisitorsSchedulesDate, once per day and once per device, and that still misses schedules that start and end between two sampled dates.

The fix follows the pattern the date queries already use. I pull the overlap query into an internal static helper, GetSchedulesInPeriod, that takes the owner column and id. GetAllEmployeeAccessSchedulesFromEmployeePeriode then calls it with "idEmployees". Two new public methods call it with "idVisitors" and "idGroups", and each sits next to its date sibling. The other option is to copy the employee SQL twice with a different column. That would give three copies of the same overlap condition, and they would drift the first time someone touches one of them. The date methods already avoid that through GetSchedules, so the period methods should avoid it the same way.

The helper keeps the employee query exactly as it is: the same select list (idSchedules, idTimeZones, idDevices, startDate, endDate), the same condition startDate <= @to AND endDate >= @from, the same ORDER BY startDate, and the same parameter names. So the employee method returns the same rows and columns as before. The column name is concatenated into the SQL just as GetSchedules does it. Only the class itself and its internal callers pass it, always as one of the three literal column names, and I document that in the helper's summary. The new public methods use the same "Periode" spelling and argument order (id, from, to) as the employee one, so the three read as a family.

I thought about adding a device filter to the period helper, the way GetSchedules takes idDevice. The existing period method deliberately returns idDevices as a column so the caller can group by device itself. Adding a filter would mean changing the employee query's condition or leaving a parameter nobody uses, so I leave it out. I also thought about rejecting a period whose end comes before its start. Today the employee query then returns only the schedules that cover both dates, and throwing would change what existing callers get, so the helper keeps that result.

Both bounds are inclusive, which follows from the <= and >= comparisons. A schedule that ends exactly on from, or starts exactly on to, is returned. Take a visitor with one schedule from 2024-01-01 to 2024-01-31 on device D and a second one from 2024-02-20 to 2024-02-28 with idDevices NULL. For the period 2024-01-15 to 2024-02-15, the visitor period method returns only the first row: 2024-01-01 <= 2024-02-15 and 2024-01-31 >= 2024-01-15 both hold, while the second schedule's start of 2024-02-20 lies after the end of the period. Today the only way to reach that answer is to call GetTimeZonesVisitorsSchedulesDate for each day and each device and merge the results. A schedule with idDevices NULL comes back with a null idDevices cell, meaning any device, as it already does for employees.

Group schedules are not merged into the visitor result. That mirrors the date methods, where callers fetch the visitor's own schedules and those of the visitor's groups separately and merge them. Doing the same for periods keeps one behaviour across the class and leaves it to the caller which groups count.

A test should pin down three things. The employee method returns the same rows as before for a fixed fixture, including a schedule that touches the period only at one boundary date. The visitor and group methods return only rows of their own owner column, even when an employee schedule with the same id string exists. A schedule lying wholly outside the period on either side is excluded.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// The visitor's schedules on any device that overlap the period (same columns plus idDevices).
+        /// </summary>
+        public DataTable GetAllVisitorAccessSchedulesFromVisitorPeriode(string idVisitors, DateTime from, DateTime to)
+        {
+            return GetSchedulesInPeriod("idVisitors", idVisitors, from, to);
+        }
+
+        /// <summary>
         /// The group's schedules on the device valid at date (same columns).
         /// </summary>
         public DataTable GetTimeZonesGroupsSchedulesDate(string idGroups, string idDevice, DateTime date)
@@ -38,12 +46,19 @@
         }
 
         /// <summary>
+        /// The group's schedules on any device that overlap the period (same columns plus idDevices).
+        /// </summary>
+        public DataTable GetAllGroupAccessSchedulesFromGroupPeriode(string idGroups, DateTime from, DateTime to)
+        {
+            return GetSchedulesInPeriod("idGroups", idGroups, from, to);
+        }
+
+        /// <summary>
         /// The employee's schedules on any device that overlap the period (same columns plus idDevices).
         /// </summary>
         public DataTable GetAllEmployeeAccessSchedulesFromEmployeePeriode(string idEmployees, DateTime from, DateTime to)
         {
-            return DataBase.GetTable("SELECT idSchedules, idTimeZones, idDevices, startDate, endDate FROM Schedules WHERE idEmployees = @id AND startDate <= @to AND endDate >= @from ORDER BY startDate",
-                "@id", idEmployees, "@from", from, "@to", to);
+            return GetSchedulesInPeriod("idEmployees", idEmployees, from, to);
         }
 
         /// <summary>
@@ -58,6 +73,18 @@
                 "@id", id, "@dev", idDevice, "@door", string.IsNullOrEmpty(idDoor) || idDoor == Oids.oidDoors ? null : idDoor, "@date", date);
         }
 
+        /// <summary>
+        /// Schedules of the person or group named by column (idEmployees, idVisitors or idGroups) on
+        /// any device that overlap the period from..to, both bounds included: idSchedules, idTimeZones,
+        /// idDevices (NULL: any device), startDate, endDate, ordered by startDate.
+        /// </summary>
+        internal static DataTable GetSchedulesInPeriod(string column, string id, DateTime from, DateTime to)
+        {
+            return DataBase.GetTable("SELECT idSchedules, idTimeZones, idDevices, startDate, endDate FROM Schedules WHERE " + column + " = @id" +
+                " AND startDate <= @to AND endDate >= @from ORDER BY startDate",
+                "@id", id, "@from", from, "@to", to);
+        }
+
         #endregion
     }
 }
